The grid scope's toolbar can be handed out without its data. `ToolBarView` binds the toolbar view to the grid panel view model only if that view has not been built yet when it is read. If the view already exists by then, or if the first binding attempt throws, every later read returns a toolbar that is not bound, with no error.

The scope should never quietly return an unbound toolbar. A view built earlier must be bound on the first read. A failed binding must reach the caller and be tried again on the next read. A bound view must not be bound again.

The getter of `ToolBarView` looks at `toolbarViewLazy.IsValueCreated`. When it is false, the getter takes the value, sets its `DataContext` to `GridEditorPanelViewModel`, and then returns `toolbarViewLazy.Value`. When it is true, the getter goes straight to the return. The comment there claims that later reads return the same instance, "which is already bound".

The cause of the problem is that one question stands in for another. `IsValueCreated` says whether somebody has taken the value out of the lazy. It does not say whether this scope has assigned the `DataContext`. The two answers agree only when this getter is the first to touch the lazy and the assignment succeeds. Nothing in the getter ensures either condition, and when one fails the result is a toolbar with no view model behind it.

Take first a lazy whose value was read before the scope was asked for its toolbar. `GridEditorScope` is registered for `IGridEditorScope` in the dependency resolver, so the lazy is probably supplied by the container, and whoever supplies it can also read it. Under the present lines `IsValueCreated` is true on the very first read, the branch is skipped, and the view comes back with whatever `DataContext` it had, which may be none. Under the new lines the first read finds `isToolbarViewBound` false, assigns the panel view model, and returns a bound view.

Take next a fresh lazy whose view throws from the `DataContext` setter the first time. Today the first read builds the view and the exception goes to the caller. The second read sees `IsValueCreated` as true and returns the unbound view as if all were well. With the change the first read still throws the same exception, but the flag is back to false, so the second read assigns again. It then either returns a bound view or throws once more. In the ordinary case, a fresh lazy and a setter that works, both versions make exactly one assignment and return the same instance on every read.

So the scope needs to remember its own binding, and a private bool is the smallest thing that does it. I considered comparing the view's current `DataContext` with `GridEditorPanelViewModel` on each read. That relies on reading the property back, while the getter only ever sets it, and it would also overwrite a context that some host assigned on purpose after the first read. Assigning on every read without a check has the same drawback. The flag keeps the rule that the scope binds once and then leaves the view alone.

The moment at which the flag is set matters. Setting a `DataContext` can make bindings evaluate at once, and one of them could lead back to `ToolBarView`. Today such a nested read is harmless, because `IsValueCreated` is already true and the view is simply returned. If I set the flag only after the assignment, the nested read would assign again, and with an unlucky setter that could recurse. I therefore set the flag before the assignment and reset it in a catch that rethrows. A nested read then behaves as it does now, and a failure still leaves the scope unbound.

The catch has no filter and uses a bare `throw`, so the exception type and stack that the caller sees are not altered. I do not try to undo anything on the view itself. If its setter stored the value before throwing, the retry assigns the same object, which should do no harm. A lazy that yields null also becomes consistent: today the first read fails on the assignment and the second returns null, whereas afterwards each read fails in the same place.

Laziness has to survive. The getter still is the only place where I read `toolbarViewLazy.Value`, so the scope itself causes no earlier construction. If the factory throws, that happens before the flag is consulted, and the flag stays false. The assignment with its flag handling goes into a small private method, which keeps the getter readable. I also rename the local, since what it holds is a view and not a view model.

Three comments need attention. The header says that the toolbar view is built only when first requested, and the summary on `toolbarViewLazy` says that it is created on the first read of `ToolBarView`. Neither holds for a view that was built elsewhere. The comment in the getter equates "created" with "bound", which is the mistake itself. I reword all three so that they describe what the scope actually guarantees.

Tests should use a stub toolbar view that counts assignments. One case reads the lazy's value first, then the property, and expects the panel view model as `DataContext`. Another makes the setter throw once, expects that exception from the first read, and a bound view from the second. A third reads twice from a fresh lazy and expects one assignment and the same instance. A last one reads `ToolBarView` from inside the setter and expects the nested read to return without a second assignment.

@@ -1,7 +1,9 @@
 /*
  * Provides the grid editor scope. It wraps a grid panel view model supplied at construction and
- * exposes that view model and its view as the scope's panel. The toolbar view is built only when
- * first requested and is bound to the same panel view model. The scope can activate only when the
+ * exposes that view model and its view as the scope's panel. The scope does not ask for the toolbar
+ * view before it is first requested. It binds that view to the same panel view model, also when the
+ * view was already built elsewhere, and tries again on the next request if the binding fails. The
+ * scope can activate only when the
  * base scope allows it and the active viewport is a model editor viewport. Activation and
  * deactivation run the base step first and then forward to the panel view model.
  */
@@ -21,10 +23,16 @@
 
         private readonly IViewportsManager viewports;
         /// <summary>
-        /// Created on the first read of ToolBarView, so the toolbar view is not built until the
-        /// scope asks for it.
+        /// The scope takes the value no earlier than the first read of ToolBarView, so it does not
+        /// cause the toolbar view to be built before it is needed. The view may already have been
+        /// built elsewhere by then, so IsValueCreated does not tell whether the view is bound.
         /// </summary>
         private readonly Lazy<IGridEditorScopeToolbarView> toolbarViewLazy;
+        /// <summary>
+        /// True once this scope has set the panel view model as the DataContext of the toolbar
+        /// view. It stays false when that assignment fails.
+        /// </summary>
+        private bool isToolbarViewBound;
 
         #endregion //private fields
 
@@ -52,14 +60,14 @@
         {
             get
             {
-                // Only the first read sets the DataContext to the panel view model; later reads
-                // return the same instance, which is already bound.
-                if( toolbarViewLazy.IsValueCreated == false )
+                var toolbarView = toolbarViewLazy.Value;
+                // The DataContext is set once by this scope, no matter who caused the view to be
+                // built; later reads return the same instance without touching it.
+                if( isToolbarViewBound == false )
                 {
-                    var viewModel = toolbarViewLazy.Value;
-                    viewModel.DataContext = GridEditorPanelViewModel;
+                    BindToolbarView( toolbarView );
                 }
-                return toolbarViewLazy.Value;
+                return toolbarView;
             }
         }
 
@@ -89,5 +97,30 @@
         }
 
         #endregion //method overrides
+
+        #region private methods
+
+        /// <summary>
+        /// Sets the panel view model as the DataContext of the toolbar view. A failed attempt is
+        /// repeated on the next read of ToolBarView.
+        /// </summary>
+        private void BindToolbarView( IGridEditorScopeToolbarView toolbarView )
+        {
+            // Marked before the assignment, because setting the DataContext can lead to a nested
+            // read of ToolBarView, which has to return the view without binding it again.
+            isToolbarViewBound = true;
+            try
+            {
+                toolbarView.DataContext = GridEditorPanelViewModel;
+            }
+            catch
+            {
+                // The caller gets the exception, and the view does not count as bound.
+                isToolbarViewBound = false;
+                throw;
+            }
+        }
+
+        #endregion //private methods
     }
 }
